When the component rejects a Brep as not solid, the warning says only that it has no volumetric properties. Users can't tell whether the shape has gaps or badly joined edges. The warning should also say how many edges of each kind are at fault, so they know what to repair.

The `IsSolid` check in `SolveInstance` turns away any Brep that isn't closed, adds one fixed warning and returns before `VolumeMassProperties.Compute` runs. Stopping there is right, since the figures would not be valid. But the text is the same for every rejected shape, so a missing face and an internal partition look identical to the user. The Brep already holds the missing detail: each `BrepEdge` has a `Valence` that marks it as naked, interior or non-manifold.

I want to keep this inside the warning. A separate output for the counts would alter the component's parameter list, and saved definitions probably depend on that list as it stands. Capping the holes automatically would be worse, because it would report the volume of a shape the user never supplied. So I count the two faulty edge kinds in a small private helper and append its sentence to the existing wording, which stays at the front unchanged. The severity and the early return stay too.

Take a box with its lid missing. Today it gives "Brep geometry is not solid. It has no volumetric properties." With the change, the same text is followed by "Naked edges: 4, non-manifold edges: 0." Two boxes joined around one shared rectangular face, closed on the outside, give the same bare sentence today; they will end with "Naked edges: 0, non-manifold edges: 4." The first user needs to close a gap, the second has to remove or split off a face.

A Brep can also fail the solid test without either kind of edge turning up. Printing two zeros there would only confuse, so the helper returns an empty string and the warning reads exactly as it does now. The seam of a cylinder counts as interior, so an uncapped cylinder should report 2 naked edges, not 3. A test should pin down the open box, the shared-face case and the cylinder, and check that a closed box still gets past the check with no warning.

@@ -45,7 +45,7 @@
       // Open Breps stop here instead of producing volume figures that would not be valid.
       if (!B.IsSolid)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep geometry is not solid. It has no volumetric properties.");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep geometry is not solid. It has no volumetric properties." + DescribeFaultyEdges(B));
         return;
       }
 
@@ -70,6 +70,26 @@
       DA.SetData(6, P.CentroidCoordinatesRadiiOfGyration);
     }
 
+    // Counts the edges that keep a Brep from being solid. The sentence starts with a space so it can
+    // follow another one, and is empty when neither kind of edge is found.
+    private static string DescribeFaultyEdges(Brep brep)
+    {
+      int naked = 0;
+      int nonManifold = 0;
+      foreach (BrepEdge edge in brep.Edges)
+      {
+        if (edge.Valence == EdgeAdjacency.Naked)
+          naked++;
+        else if (edge.Valence == EdgeAdjacency.NonManifold)
+          nonManifold++;
+      }
+
+      if (naked == 0 && nonManifold == 0)
+        return string.Empty;
+
+      return string.Format(" Naked edges: {0}, non-manifold edges: {1}.", naked, nonManifold);
+    }
+
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
     public override Guid ComponentGuid
